The two helpers that prepare the toolbar shortcut and the backstage help entry create an empty object and then fill it in over a long run of separate statements, each repeating the same variable name. It is hard to see where the description of a shortcut or help item starts and ends. Make each read as one self-contained definition, with the same values, texts and paths handed on as today.

AddToolbarShortCuts creates a ToolbarHelper.ToolbarHelperArguments and then needs nine statements beginning with "e." before the object is complete. DefineHelpItemTest_LocalFile does the same with a ToolbarHelper.XMLHelpItem and five statements beginning with "item.". None of these statements depends on a value set by an earlier one, and there is no branching, so the step-by-step form carries no meaning. It only repeats the receiver, and it leaves a half-filled object in a named variable where a later statement could slip in between two assignments.

An object initializer fits this directly: the type is named once, the members follow inside one pair of braces, and the variable only comes into being with everything set. I considered a shared builder for both, but the two types have different members and the only thing they share is the folder name in a path, so a common method would take many parameters and hide more than it saves. Constructors with parameters would belong to ToolbarHelper, which is not where this problem lies. I keep the local variables e and item, so the call to UpdateShortcut and the return statement stay exactly as they are.

The order matters a little, because some values come from calls: GetV14AddonsPath, GetCSharpAddonsPath and the Langs.GT lookups. C# runs initializer members in the order they are written, so I keep the present order and the calls happen in the same sequence. If one of them throws, the exception leaves the method as it does now, before UpdateShortcut is reached or an item is returned. Every member is already assigned from this code, so each is settable in an initializer too, whether it is a field or a property.

Two example values show that nothing moves. With the folder name ScheduleFromIFC, IconFileName is "ScheduleFromIFC\SFIFC.ico" under the present lines and under the new ones. If GetCSharpAddonsPath gives "C:\Addons\", Filename is "C:\Addons\ScheduleFromIFC\User Guide for Schedule from IFC.pdf" both ways. If it gives "C:\Addons" without the trailing backslash, both forms produce the same faulty "C:\AddonsScheduleFromIFC\..." path. The comment that warns about this is still true, so it stays next to Filename, and the icon comment likewise stays next to IconFileName. Changing how the path is joined would be a change of behaviour and does not belong here.

FunctionName stays in the list even though it is an empty string. Leaving it out would hand over whatever default the type has, probably null, and the toolbar code may treat that differently. Both methods are private and nothing in the class leads to them from a public method, so a test would have to call them by reflection; it should pin all nine shortcut members and all five help members, including the empty FunctionName, the "file" type and the "1" icon id.

@@ -32,18 +32,20 @@
 
         private void AddToolbarShortCuts(ToolbarHelper tBH)
         {
-            ToolbarHelper.ToolbarHelperArguments e = new ToolbarHelper.ToolbarHelperArguments();
-            e.AddinsPath = tBH.GetV14AddonsPath();
-            e.AssemblyFileName = _AssemblyFileName;
-            e.TabGroupName = _TabGroupName;
-            e.TabName = _TabName;
-            e.ShortcutText = Langs.GT("TOOLBAR_ShortCutText", "Schedule from IFC");
-            e.ToolTipContent = Langs.GT("TOOLBAR_TooltipText", "Creates a schedule based on IFC model content");
-            e.ToolTipTitle = Langs.GT("TOOLBAR_TooltipTitle", "Schedule from IFC");
-            // The icon path is relative, e.g. "ScheduleFromIFC\SFIFC.ico", and is resolved under
-            // AddinsPath.
-            e.IconFileName = _AddonFolderName + "\\SFIFC.ico";
-            e.FunctionName = "";
+            ToolbarHelper.ToolbarHelperArguments e = new ToolbarHelper.ToolbarHelperArguments
+            {
+                AddinsPath = tBH.GetV14AddonsPath(),
+                AssemblyFileName = _AssemblyFileName,
+                TabGroupName = _TabGroupName,
+                TabName = _TabName,
+                ShortcutText = Langs.GT("TOOLBAR_ShortCutText", "Schedule from IFC"),
+                ToolTipContent = Langs.GT("TOOLBAR_TooltipText", "Creates a schedule based on IFC model content"),
+                ToolTipTitle = Langs.GT("TOOLBAR_TooltipTitle", "Schedule from IFC"),
+                // The icon path is relative, e.g. "ScheduleFromIFC\SFIFC.ico", and is resolved under
+                // AddinsPath.
+                IconFileName = _AddonFolderName + "\\SFIFC.ico",
+                FunctionName = ""
+            };
 
             tBH.UpdateShortcut(e);
         }
@@ -95,15 +97,16 @@
 
         private ToolbarHelper.XMLHelpItem DefineHelpItemTest_LocalFile(ToolbarHelper tbh)
         {
-            ToolbarHelper.XMLHelpItem item = new ToolbarHelper.XMLHelpItem();
-
-            item.Caption = Langs.GT("HELP_Caption", "Schedule from IFC Help");
-            item.Description = Langs.GT("HELP_Description", "Builds a schedule from model meta data");
-            item.Type = "file";
-            // The add-ons path is joined to the folder name with no separator, so it must already
-            // end in a backslash for the path to be valid.
-            item.Filename = tbh.GetCSharpAddonsPath() + _AddonFolderName + "\\User Guide for Schedule from IFC.pdf";
-            item.IconID = "1";
+            ToolbarHelper.XMLHelpItem item = new ToolbarHelper.XMLHelpItem
+            {
+                Caption = Langs.GT("HELP_Caption", "Schedule from IFC Help"),
+                Description = Langs.GT("HELP_Description", "Builds a schedule from model meta data"),
+                Type = "file",
+                // The add-ons path is joined to the folder name with no separator, so it must already
+                // end in a backslash for the path to be valid.
+                Filename = tbh.GetCSharpAddonsPath() + _AddonFolderName + "\\User Guide for Schedule from IFC.pdf",
+                IconID = "1"
+            };
 
             return item;
         }
